When a banner is set to close after a timer, its closing coroutine wakes up every frame to add up `Time.deltaTime` until `timeWhenClose` is reached. With the default of 10 seconds, that is hundreds of wake-ups just to do one thing at the end. The countdown should cost almost nothing while it waits. It must still close at the same moment, restart on a second show, and close at once for a zero time.

Right now, for a banner with `closeAt` set to `OnTimerEnd`, `ShowAd` resets `closingTimer` to zero, calls `StopAllCoroutines()` and starts `WaitAndCloseAd`. That coroutine loops while `closingTimer < timeWhenClose`. On each pass it adds `Time.deltaTime` and does `yield return null`, so Unity resumes it once per rendered frame for the whole countdown. Every one of those frames pays for resuming the iterator just to add a float and compare it, and nothing depends on the running total. Only the end of the wait matters.

I want one scaled-time wait instead of per-frame polling. `WaitForSeconds` uses the same scaled clock that `Time.deltaTime` feeds. The coroutine then resumes on the first frame after `timeWhenClose` seconds have passed, which is practically the same frame the accumulating loop would reach. That means `closingTimer` has no job left. I replace it with a handle to the running coroutine. A second `ShowAd` then stops exactly that pending wait and starts a fresh one, so the restart behaviour the comment promises stays true. `StopAllCoroutines()` would also work, because this is the only coroutine the component starts, but stopping the one handle states the intent directly. I also rewrite the comment around the restart so it no longer talks about a shared timer. Caching a single `WaitForSeconds` instance is tempting, but `timeWhenClose` is public and can change between shows, and `ShowAd` is rare. Allocating one wait per show is fine.

Edge cases come next. With `timeWhenClose` at 0 or below, the old loop condition is false immediately, so `CloseAd` runs synchronously inside `StartCoroutine`. `WaitForSeconds(0)` would still cost a frame, so I only yield when `timeWhenClose > 0.0f`, which keeps the immediate close. In that synchronous case the coroutine clears `closingRoutine` before `StartCoroutine` returns, so the field then holds a finished handle. Stopping a finished coroutine later is harmless. One behaviour does change. Lowering `timeWhenClose` while a wait is already running no longer shortens that wait, because the duration is read once when the wait starts. The old loop read it every frame. A fresh show picks up the new value. Disabling the object still stops the coroutine, and `OnDisable` still closes a timed banner, so nothing there changes.

Here are two examples at 60 frames per second. With `timeWhenClose = 1`, which is how the store test configures its banner, the old coroutine resumes about 60 times and closes on the frame where the sum reaches 1. The new one resumes once, on that same frame, and closes. With the default 10, it is roughly 600 resumes against 1. With `timeWhenClose = 0`, both versions destroy the banner before `ShowAd` returns.

A test should check that a banner with `OnTimerEnd` and `timeWhenClose = 1` is still shown before one second and destroyed shortly after. It should also check that calling `ShowAd` again half-way pushes the close out to a full second after the second show. Finally, it should check that a zero time closes immediately.

@@ -39,7 +39,7 @@
 	public CloseAt closeAt = CloseAt.OnDestroy;
 	public float timeWhenClose = 10.0f;
 
-	private float closingTimer = 0.0f;
+	private Coroutine closingRoutine = null;
 
 	private BannerView bannerView = null;
 	private InterstitialAd interstatial = null;
@@ -136,12 +136,13 @@
 
 				if (closeAt == CloseAt.OnTimerEnd)
 				{
-					// Resetting the shared timer and stopping earlier coroutines restarts the
+					// Stopping the pending wait and starting a fresh one restarts the
 					// countdown, so a second show gives a full timeWhenClose seconds.
-					closingTimer = 0.0f;
+					if (closingRoutine != null){
+						StopCoroutine(closingRoutine);
+					}
 
-					StopAllCoroutines();
-					StartCoroutine( WaitAndCloseAd() );
+					closingRoutine = StartCoroutine( WaitAndCloseAd() );
 				}
 
 			}else if(adType == AdType.INTERSTATIAL){
@@ -154,12 +155,14 @@
 
 	IEnumerator WaitAndCloseAd()
 	{
-		while ( closingTimer < timeWhenClose )
+		// One scaled-time wait instead of resuming every frame; a zero or negative
+		// time still closes at once.
+		if (timeWhenClose > 0.0f)
 		{
-			closingTimer += Time.deltaTime;
-			yield return null;
+			yield return new WaitForSeconds(timeWhenClose);
 		}
 
+		closingRoutine = null;
 		CloseAd();
 	}
 
